A structural model can be built with its own distance tolerance, but not with its own angles. The angle tolerance always starts from one fixed value, held only as a cosine, and the alignment angle always starts at five degrees. Anyone who needs tighter or looser angles has to overwrite fields by hand, with nothing to catch a senseless value.

Let a model be given both angles in radians when it is built or later, with the alignment angle optional at construction, and let the angle tolerance be read back as an angle. Refuse angles that are not above zero and below 45 degrees, leaving the model and the shared store untouched. Models built as today keep their present angles.

The model keeps three geometric settings side by side: AngleCosineTolerance, Tolerance and AlignmentAngle. Only the middle one has a route in from outside, because the constructors take or work out a distance tolerance. The other two come from their initialisers and stay there unless somebody assigns the fields directly. That is the gap: the class already treats tolerance as something that belongs to a model, yet stops short of doing the same for angles.

Direct assignment is awkward as well as possible. AlignmentAngle is in radians while AngleCosineTolerance is a cosine, so whoever changes both has to remember to convert one and not the other. Writing 0.0349, which is two degrees in radians, straight into AngleCosineTolerance compiles happily and describes an angle of about 88 degrees. I want callers to speak in angles only and have the class do the conversion in one place.

The stored form should stay as it is. AngleCosineTolerance is an internal field that other code in the assembly probably compares dot products against, so replacing it with an angle would be a wide change for no gain. I keep the field and its starting expression, and add a constructor and a SetAngles method that write to it. For reading, a small AngleTolerance property takes the arc cosine of the field, so it also follows any code that still assigns the cosine directly.

I consider taking the document's angle tolerance in the parameterless constructor, as it does for ModelAbsoluteTolerance. That looks symmetrical, but it would quietly change the results of every model built that way whenever the document's setting differs from the fixed starting value. An explicit option is safer: the parameterless constructor still only picks a distance tolerance, and its comment now says that the angles keep their starting values. A caller who wants the document's setting can pass it in.

For units I choose radians, because AlignmentAngle already uses them and two conventions in one class would invite exactly the mistake I want to remove. The alignment angle is an optional last argument, so someone who only cares about the tolerance does not have to restate five degrees. An optional argument needs a compile-time constant, and 5.0 * Math.PI / 180.0 is one, so I move that expression into DefaultAlignmentAngle and let the field start from it too. The value is identical, about 0.0873. A call with a single number still binds to the existing one-argument constructor, since the new one has no default for the angle tolerance and so needs at least two arguments.

The range check deserves some thought, because a cosine hides bad input. Math.Cos is even and periodic, so a negative angle or a value in degrees yields a perfectly ordinary number. The upper limit I pick is 45 degrees, exclusive. At 45 degrees a diagonal lies within tolerance of two perpendicular axes at once, and a notion of parallel that allows this is no longer useful. The limit has a handy side effect: someone who passes 1 meaning one degree is refused, since 1 radian is about 57 degrees. It is not a complete guard against mixed units, because 0.5 is still a legal angle of nearly 29 degrees. Zero is refused because a tolerance of nothing would rest on floating-point equality, and the condition is phrased so that NaN fails it too.

Order matters in the new constructor. Building a model replaces the static ModelStore, and StructObj splits its definition strings through that same shared store. If the new constructor chained to the one-argument one and checked afterwards, a refused angle would throw only after the store had already been swapped under everyone else. So it sets the angles first and creates the store second, at the cost of repeating two short assignments. SetAngles likewise checks both values before storing either, so a bad alignment angle cannot leave a half-updated model behind.

Take a model with a distance tolerance of 0.01 and an angle tolerance of half a degree, 0.008727 radians. Today the model can be built with 0.01 only, and its cosine stays at that of DEGREES_TO_RADIANS, which going by the name is one degree, roughly 0.99985. With the new constructor the cosine becomes about 0.99996, AlignmentAngle stays at about 0.0873, and AngleTolerance reads back about 0.008727. Passing 2 as the angle tolerance, which as a bare cosine would give about -0.416, throws ArgumentOutOfRangeException naming angleTol.

There are limits I accept. Below roughly a hundred-millionth of a radian the cosine rounds to 1, so such a tolerance passes the check but reads back as zero; that comes with storing a cosine and is far finer than any structural model needs. The fields also remain assignable, so code that writes them directly bypasses the check. I do not force the alignment angle to be at least as large as the tolerance, because nothing here says the two are tied.

Tests should pin the compatible side first: a model built with only a distance tolerance has the same cosine and alignment angle as before. Then come the new constructor with and without the alignment angle, and the read-back within a small margin. Refusals should cover zero, a negative value, NaN and exactly Math.PI / 4, each for both arguments. Finally, a refused construction must leave ModelStore as the same instance, and a refused SetAngles must leave both angles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a structural model: tolerances, the alignment angle, aliases and flags,
  * beside static state that all models share (options, keyword translator, model store and section
- * catalogue). Building a model replaces the shared ModelStore and sets its tolerance. The
+ * catalogue). Building a model replaces the shared ModelStore and sets its tolerance, and can set
+ * its angle tolerance and alignment angle too; SetAngles changes those two later. The
  * catalogue is created on first read and can be swapped for an empty one by resetCatalogue. The
  * virtual members give base answers: no arguments handled and -1 for any numeric option.
  */
@@ -14,6 +15,16 @@
 {
     public class StructModelBase
     {
+        /// <summary>
+        /// Angles have to stay below this, 45 degrees in radians. From here on one direction could
+        /// count as parallel to two perpendicular axes at once.
+        /// </summary>
+        internal const double AngleLimit = Math.PI / 4.0;
+        /// <summary>
+        /// Five degrees in radians, about 0.0873.
+        /// </summary>
+        internal const double DefaultAlignmentAngle = 5.0 * Math.PI / 180.0;
+
         /// <summary>
         /// The options, model store and catalogue are static, so all models share them.
         /// </summary>
@@ -30,12 +41,15 @@
         internal static string g_strPlugin = "«g_strPlugin»";
         private static SectCat.StructCatalogueCollection catalogue = null;
 
+        /// <summary>
+        /// The cosine of the angle tolerance, not the angle itself.
+        /// </summary>
         internal double AngleCosineTolerance = Math.Cos(ggBasic.DEGREES_TO_RADIANS);
         internal double Tolerance = 0.001;
         /// <summary>
-        /// Five degrees in radians, about 0.0873.
+        /// In radians.
         /// </summary>
-        internal double AlignmentAngle = 5.0 * Math.PI / 180.0;
+        internal double AlignmentAngle = DefaultAlignmentAngle;
         internal bool UseCatalogue = true;
         internal int Version = 1;
         /// <summary>
@@ -46,6 +60,14 @@
         internal double ScaleFactor = 1;
         internal Dictionary<string, string> PropertyAliases = new Dictionary<string, string>();
         internal Dictionary<string, string> GroupAliases = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The angle tolerance in radians, worked out from AngleCosineTolerance.
+        /// </summary>
+        internal double AngleTolerance
+        {
+            get { return Math.Acos(AngleCosineTolerance); }
+        }
 
         public static void resetCatalogue()
         {
@@ -68,7 +90,7 @@
         }
 
         /// <summary>
-        /// Falls back to 0.001 when there is no open document.
+        /// Falls back to 0.001 when there is no open document. The angles keep their starting values.
         /// </summary>
         internal StructModelBase() : this(RhinoDoc.ActiveDoc == null ? 0.001 : RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) { }
         /// <summary>
@@ -79,6 +101,37 @@
             // Every new model replaces the shared static ModelStore.
             ModelStore = new StepValueConverter();
             Tolerance = tol;
+        }
+
+        /// <summary>
+        /// Builds a model with its own angles, both in radians.
+        /// </summary>
+        internal StructModelBase(double tol, double angleTol, double alignmentAngle = DefaultAlignmentAngle)
+        {
+            // The angles go first, so that a refused one leaves the shared ModelStore alone.
+            SetAngles(angleTol, alignmentAngle);
+            ModelStore = new StepValueConverter();
+            Tolerance = tol;
+        }
+
+        /// <summary>
+        /// Sets both angles, in radians. Neither changes when one of them is refused.
+        /// </summary>
+        internal void SetAngles(double angleTol, double alignmentAngle)
+        {
+            CheckAngle(angleTol, "angleTol");
+            CheckAngle(alignmentAngle, "alignmentAngle");
+            AngleCosineTolerance = Math.Cos(angleTol);
+            AlignmentAngle = alignmentAngle;
+        }
+
+        private static void CheckAngle(double angle, string name)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(angle > 0 && angle < AngleLimit))
+            {
+                throw new ArgumentOutOfRangeException(name, angle, "The angle must be in radians, above 0 and below 45 degrees.");
+            }
         }
 
         #region VIRTUALS
